A token handed back in answer to a challenge says nothing about how long it is good for. Access tokens are short-lived, yet a credential holds only the token text, so a provider that keeps one must track its lifetime separately and can easily offer a stale token. Let a provider state a token's expiry when it creates the credential, and let anyone holding the credential read that time and ask whether the token has expired at a given moment. Stating an expiry stays optional; credentials created without one behave as before and never count as expired.

UserCredential holds three strings: m_UserName, m_Password and m_Token. The private constructor takes those three and nothing else, and the token factory fills only the last one. The comment on that factory gives an access token as its example, which is exactly the sort of token that stops working after a while, but the lifetime is lost the moment the credential is built. A provider that wants to keep a credential and hand it out again has to store the expiry next to it and keep the two in step.

The natural place for the time is the credential itself, fixed at construction like the other values. So I add a nullable, readonly DateTime to the class, pass it through the private constructor, and give the token factory a second form that takes the expiry. The alternative of a settable property would be shorter, but everything else here is readonly, and a credential already passed to a CredentialCallback should not change under its receiver.

The overload needs care, because there is already a two-argument CreateUserCredential taking a user name and password. If the new form took a nullable DateTime, a call such as CreateUserCredential("anna", null) would match both and stop compiling. With a plain DateTime, null can only bind to the string parameter, so that call still means a user name without a password. Callers that pass one access token, or a user name with a password, also resolve to the same factories as today. Omitting the expiry is already expressed by the one-argument form, so nothing is lost by refusing null.

Time zones are the other trap. Comparing DateTime values ignores their Kind, so a local expiry set against a UTC clock would be wrong by the offset. I convert the expiry with ToUniversalTime when the credential is created and convert the moment being asked about in the same way. That method treats an unspecified Kind as local time, which could surprise someone who parses a timestamp carelessly, so the factory comment says so, and the property name ends in Utc.

For the question itself I prefer a method that takes the moment over a property that reads the clock. A provider can pass DateTime.UtcNow, or a minute later than that if it wants a safety margin before reuse, and a test needs no waiting. The expiry instant counts as expired, so the comparison is greater than or equal. Without a stored expiry the answer is always false, which covers user name and password credentials as well as tokens of unknown lifetime.

Take the token "abc" that runs out at 14:00 local time on a machine two hours ahead of UTC. Today the only way in is CreateUserCredential("abc"), which gives a null UserName, a null Password and Token "abc", and the 14:00 has nowhere to go. With the new form, ExpiresAtUtc is 12:00 UTC; IsExpiredAt gives false for 11:59:59 UTC and true for 12:00:00 UTC. CreateUserCredential("abc") still gives the same three values, plus a null ExpiresAtUtc and false for any moment.

The expiry is information only. Creating a credential whose time has already passed does not throw, and Token still returns its text, because the service remains the judge of what it accepts. Code that receives the credential goes by the user name, password and token, so it is unaffected. Whether the SDK should one day ask the provider again on an expired token is a separate decision. The class summary gets a sentence about the optional expiry, since it describes what a credential contains.

Tests should pin the boundary: just before, exactly at and just after the expiry. They should also cover a local and a UTC value for the same instant giving the same ExpiresAtUtc, both older factories giving a null expiry and never reporting expired, and a two-argument call with a null password still choosing the user name form.

@@ -42,30 +42,42 @@
 
     /// <summary>
     /// A credential given in answer to a challenge: a user name and password, or a token.
+    /// A token can carry the time at which it expires.
     /// </summary>
     public class UserCredential
     {
         private readonly string m_UserName;
         private readonly string m_Password;
         private readonly string m_Token;
+        private readonly DateTime? m_ExpiresAtUtc;
 
-        private UserCredential(string userName, string password, string token)
+        private UserCredential(string userName, string password, string token, DateTime? expiresAtUtc)
         {
             m_UserName = userName;
             m_Password = password;
             m_Token = token;
+            m_ExpiresAtUtc = expiresAtUtc;
         }
 
         /// <summary>A credential carrying a token (for example an access token).</summary>
         public static UserCredential CreateUserCredential(string token)
         {
-            return new UserCredential(null, null, token);
+            return new UserCredential(null, null, token, null);
+        }
+
+        /// <summary>
+        /// A credential carrying a token that expires at the given time. A time of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        public static UserCredential CreateUserCredential(string token, DateTime expiresAt)
+        {
+            return new UserCredential(null, null, token, expiresAt.ToUniversalTime());
         }
 
         /// <summary>A credential carrying a user name and password.</summary>
         public static UserCredential CreateUserCredential(string userName, string password)
         {
-            return new UserCredential(userName, password, null);
+            return new UserCredential(userName, password, null, null);
         }
 
         public string UserName
@@ -81,6 +93,23 @@
         public string Token
         {
             get { return m_Token; }
+        }
+
+        /// <summary>
+        /// The time in UTC at which the token expires, or null when no expiry was given.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get { return m_ExpiresAtUtc; }
+        }
+
+        /// <summary>
+        /// Whether the token has expired at the given time; always false when no expiry was
+        /// given. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return m_ExpiresAtUtc.HasValue && time.ToUniversalTime() >= m_ExpiresAtUtc.Value;
         }
     }
 
